The part of payroll voucher posting that builds the fish-level lines (payable total, rounding, Bazkharid, Maliat and Bime amounts) spells out the same steps for every amount: create a line, set one side, load its codes, append it. The paired Bime blocks juggle two nearly identical variables, so a slip between them would compile and post a wrong voucher. Please remove that repetition so each amount reads as its side, its value and its template key. The resulting lines must stay exactly as they are: same amounts, sides, codes, Sharh text and order, with zero amounts still skipped.

SodorSanadFishHogug turns eleven amounts of a pyFishHogug into voucher lines, and every one goes through the same four steps. It creates an axArticleSanad, assigns either MabBedehkar_Article_Sanad or MabBestankar_Article_Sanad, calls FetchCodeS with a key string, and calls axArts.Add. What differs between amounts is only the side, the value and the key, yet those three facts are spread over separate statements that look the same from block to block.

The cost shows most in the Bime pairs. BimeSahmeKarfarma and BimeSahmeBikari each declare axArt and axArtTaraf up front, fill the first, add it, fill the second, add it. If someone copies such a block and leaves axArt where axArtTaraf belongs, the compiler says nothing. The same object would then sit in the list twice with both sides set, or an empty line would be posted. The comment there already says that dropping either half leaves the other unmatched, so this is where I want the least room for a slip.

The two signed amounts have a related awkwardness. JamGhabelPardakhtFish and MablagBazkharidMorkhasi create the line before the sign test and add it after, so the reader has to carry a half-built object across two branches. For the total, a comment is needed just to explain that the added line is always filled. When code needs that reassurance, the building and the adding are too far apart.

The steps that never vary are the last two: FetchCodeS on the line, then Add. I put those in one private method, AddArticleFish, which takes the list, the person, the key and a line that already carries its amount. Each caller builds the line inline with an object initializer that names the side. A block then holds one statement per posted line, and the local variables disappear, so there is nothing left to mix up.

I considered having the helper take the amount and a side flag, and do the zero test as well. That would be shorter still, but the helper would have to declare a numeric type for the amount, and it would have to match the entity properties exactly to avoid a conversion. A flag argument also hides the side behind a true or false, while the property name in the initializer says it outright. Passing the built line keeps each assignment directly between the same two properties as today.

A table of amounts, sides and keys run through a loop is the other obvious route. It suits the seven single-line amounts, but it fits badly with the total, which changes both side and key by sign, with Morkhasi, which changes side and Sharh prefix, and with the pairs. Those would need exceptions beside the table, and the fixed order of lines would be harder to see. Plain ifs in sequence keep the order readable from top to bottom.

The order inside the helper matters. Today the amount is set first, FetchCodeS runs second and the line is added last, so if loading the template throws, that line never reaches axArts. The initializer is evaluated before AddArticleFish is entered, and the helper calls FetchCodeS before Add, so that sequence holds. In a Bime pair the first line is still completed and appended before the second one is filled, so a failure on the second leaves the list just as it does now.

The minus prefix needs care. A negative MablagBazkharidMorkhasi is the one case in this method that passes true for isMinuse. I give AddArticleFish the same optional parameter, false by default as the shorter FetchCodeS calls already rely on, and hand it straight through. The comment claiming this is the only call in the file passing true gets narrowed to this method, since the value now travels through the helper first.

Take a payable total of -1500. At present the outer test passes, an empty line is made, the negative branch sets MabBedehkar_Article_Sanad to 1500 and loads Fish_MablagGhabelPardakhtTaraf, and the line is added after the branch. Afterwards the same branch builds a line with MabBedehkar_Article_Sanad = 1500 and passes it with the same key, and the helper loads the codes and appends it. One line results either way, with the same side, value and template. A total of 0 fails the outer test in both versions and yields nothing.

Take BimeSahmeBikari = 300. Today that gives a MabBestankar_Article_Sanad line of 300 under Fish_MablagBimeSahmBikari, then a MabBedehkar_Article_Sanad line of 300 under Fish_MablagBimeSahmBikariTaraf. The new block makes two calls in that order with those keys, so the list gains the same two lines and the pair still nets to zero. With MablagBazkharidMorkhasi = -300, both versions store 300 on MabBestankar_Article_Sanad and ask for the "-" prefix on the Sharh.

I keep the outer test against zero on both signed amounts, and the else-if on the total, even though the nested tests look reducible. Leaving the conditions alone means no input takes a different branch. Adding from inside the branches gives the same result for any ordinary number, because a nonzero total is either above or below zero, which is what the present comment already relies on. That comment does need rewording, since the line is no longer created before the sign test.

I also leave the missing sign checks as they are. RoundMahGari, RoundMahGhabl, the Sanavat, Eidi and Bon amounts, and the rest of the single-sided ones store a negative value unchanged on their usual side, and the comments say so for several of them. Whether that is the right bookkeeping is a separate question, and answering it here would change vouchers. The keys stay character for character too, including the shortened Fish_MablagBimeSahmKarfarmaTar, because they select the template rows.

Nothing outside has to move. SodorSanadFishHogug keeps its signature, and the form's voucher step goes on calling it with the fish, the person and the shared list. Other parts of the same form call FetchCodeS directly with an explicit false, so I don't touch its parameters and build on it instead of folding the Add into it. As the class is partial, it still has to be checked that no other part already declares an AddArticleFish. The work-hours lines posted through SodorSanadKarkardHogug probably repeat the same steps and could use the helper later, but I keep this to the fish-level method so the comparison of results stays small.

A test should feed one fish with every amount nonzero and compare the whole list: thirteen lines, since nine amounts give one line each and the two Bime shares give two. It should pin side, amount, codes, Sharh and position for each. A second case with a negative total and a negative Morkhasi covers the swapped sides, the Taraf key and the prefix. A third with everything zero should leave a list that already holds lines untouched. Because the method is private and loads templates through the BLL, such a test probably has to go through the form with prepared template rows.

@@ -244,11 +244,8 @@
               if (pyFish.JamGhabelPardakhtFish != 0)
               {
 
-                  // The line is created before the sign test and added after it. The outer check
-                  // already excludes zero, so exactly one branch runs and the added line is always
-                  // filled.
-                  CL.EntityClasses.axArticleSanad axArt = new CL.EntityClasses.axArticleSanad();
-
+                  // The outer check already excludes zero, so exactly one branch runs and adds one
+                  // line.
                   // A positive total goes to MabBestankar_Article_Sanad under
                   // Fish_MablagGhabelPardakht. A negative one is negated, so the stored amount is
                   // positive, and goes to MabBedehkar_Article_Sanad under the separate
@@ -256,162 +253,109 @@
                   // -1500 gives MabBedehkar_Article_Sanad = 1500 with the Taraf codes.
                   if (pyFish.JamGhabelPardakhtFish > 0)
                   {
-                      axArt.MabBestankar_Article_Sanad = pyFish.JamGhabelPardakhtFish;
-                      FetchCodeS(axArt, pyPer, "Fish_MablagGhabelPardakht");
+                      AddArticleFish(axArts, pyPer, "Fish_MablagGhabelPardakht", new CL.EntityClasses.axArticleSanad { MabBestankar_Article_Sanad = pyFish.JamGhabelPardakhtFish });
                   }
                   else if (pyFish.JamGhabelPardakhtFish < 0)
                   {
-                      axArt.MabBedehkar_Article_Sanad = -pyFish.JamGhabelPardakhtFish;
-                      FetchCodeS(axArt, pyPer, "Fish_MablagGhabelPardakhtTaraf");
+                      AddArticleFish(axArts, pyPer, "Fish_MablagGhabelPardakhtTaraf", new CL.EntityClasses.axArticleSanad { MabBedehkar_Article_Sanad = -pyFish.JamGhabelPardakhtFish });
                   }
-
-                  axArts.Add(axArt);
               }
 
               //////// Round Mah Bayad
 
               if (pyFish.RoundMahGari != 0)
               {
-                  CL.EntityClasses.axArticleSanad axArt = new CL.EntityClasses.axArticleSanad();
                   // RoundMahGari goes to MabBestankar_Article_Sanad and RoundMahGhabl below goes
                   // to MabBedehkar_Article_Sanad. Neither checks the sign, so a negative rounding
                   // value is stored negative.
-                  axArt.MabBestankar_Article_Sanad =  pyFish.RoundMahGari;
-                  FetchCodeS(axArt, pyPer, "Fish_MablagRoundMahBaad");
-                  axArts.Add(axArt);
+                  AddArticleFish(axArts, pyPer, "Fish_MablagRoundMahBaad", new CL.EntityClasses.axArticleSanad { MabBestankar_Article_Sanad = pyFish.RoundMahGari });
               }
 
               //////////// Round Mah Ghabl
 
               if (pyFish.RoundMahGhabl != 0)
               {
-                  CL.EntityClasses.axArticleSanad axArt = new CL.EntityClasses.axArticleSanad();
-                  axArt.MabBedehkar_Article_Sanad =  pyFish.RoundMahGhabl;
-                  FetchCodeS(axArt, pyPer, "Fish_MablagRoundMahGhabl");
-                  axArts.Add(axArt);
+                  AddArticleFish(axArts, pyPer, "Fish_MablagRoundMahGhabl", new CL.EntityClasses.axArticleSanad { MabBedehkar_Article_Sanad = pyFish.RoundMahGhabl });
               }
 
               //////////// MablagBazkharidMorkhasi
 
               if (pyFish.MablagBazkharidMorkhasi != 0)
               {
-
-                  CL.EntityClasses.axArticleSanad axArt = new CL.EntityClasses.axArticleSanad();
-
                   // Unlike the total above, both signs here use the same template key. A negative
                   // value is negated onto MabBestankar_Article_Sanad, and isMinuse makes
                   // FetchCodeS prefix "-" to the Sharh. Example: -300 gives
                   // MabBestankar_Article_Sanad = 300 and a Sharh beginning with "-".
                   if (pyFish.MablagBazkharidMorkhasi > 0)
                   {
-                  axArt.MabBedehkar_Article_Sanad =  pyFish.MablagBazkharidMorkhasi;
-                  FetchCodeS(axArt, pyPer, "Fish_MablagBazKharidMorkhasi");
+                      AddArticleFish(axArts, pyPer, "Fish_MablagBazKharidMorkhasi", new CL.EntityClasses.axArticleSanad { MabBedehkar_Article_Sanad = pyFish.MablagBazkharidMorkhasi });
                   }
                   else
                   {
-                  axArt.MabBestankar_Article_Sanad = -pyFish.MablagBazkharidMorkhasi;
-                  // This is the only call in the file that passes isMinuse as true.
-                  FetchCodeS(axArt, pyPer, "Fish_MablagBazKharidMorkhasi",true);
+                      // This is the only call in this method that passes isMinuse as true.
+                      AddArticleFish(axArts, pyPer, "Fish_MablagBazKharidMorkhasi", new CL.EntityClasses.axArticleSanad { MabBestankar_Article_Sanad = -pyFish.MablagBazkharidMorkhasi }, true);
                   }
-
-
-                  axArts.Add(axArt);
               }
 
               //////////// MablagBazkharidSanavat
 
               if (pyFish.MablagBazkharidSanavat != 0)
               {
-                  CL.EntityClasses.axArticleSanad axArt = new CL.EntityClasses.axArticleSanad();
                   // The Sanavat, Eidi and Bon amounts all go to MabBedehkar_Article_Sanad without
                   // a sign check, so a negative value stays negative on that side.
-                  axArt.MabBedehkar_Article_Sanad =  pyFish.MablagBazkharidSanavat;
-                  FetchCodeS(axArt, pyPer, "Fish_MablagBazKharidSanavat");
-                  axArts.Add(axArt);
+                  AddArticleFish(axArts, pyPer, "Fish_MablagBazKharidSanavat", new CL.EntityClasses.axArticleSanad { MabBedehkar_Article_Sanad = pyFish.MablagBazkharidSanavat });
               }
 
               //////////// MablagBazkharidEidi
 
               if (pyFish.MablagBazkharidEidi != 0)
               {
-                  CL.EntityClasses.axArticleSanad axArt = new CL.EntityClasses.axArticleSanad();
-                  axArt.MabBedehkar_Article_Sanad =  pyFish.MablagBazkharidEidi;
-                  FetchCodeS(axArt, pyPer, "Fish_MablagBazKharidEidi");
-                  axArts.Add(axArt);
+                  AddArticleFish(axArts, pyPer, "Fish_MablagBazKharidEidi", new CL.EntityClasses.axArticleSanad { MabBedehkar_Article_Sanad = pyFish.MablagBazkharidEidi });
               }
 
               //////////// MablagBazkharidBon
 
               if (pyFish.MablagBazkharidBon != 0)
               {
-                  CL.EntityClasses.axArticleSanad axArt = new CL.EntityClasses.axArticleSanad();
-                  axArt.MabBedehkar_Article_Sanad =  pyFish.MablagBazkharidBon;
-                  FetchCodeS(axArt, pyPer, "Fish_MablagBazKharidBon");
-                  axArts.Add(axArt);
+                  AddArticleFish(axArts, pyPer, "Fish_MablagBazKharidBon", new CL.EntityClasses.axArticleSanad { MabBedehkar_Article_Sanad = pyFish.MablagBazkharidBon });
               }
               //////////// MablagMaliatFish
 
               if (pyFish.MablagMaliatFish != 0)
               {
-                  CL.EntityClasses.axArticleSanad axArt = new CL.EntityClasses.axArticleSanad();
                   // MablagMaliatFish and BimeSahmeKargar each give a single
                   // MabBestankar_Article_Sanad line, with no opposite line added in this method.
-                  axArt.MabBestankar_Article_Sanad =  pyFish.MablagMaliatFish;
-                  FetchCodeS(axArt, pyPer, "Fish_MablagMaliatFish");
-                  axArts.Add(axArt);
+                  AddArticleFish(axArts, pyPer, "Fish_MablagMaliatFish", new CL.EntityClasses.axArticleSanad { MabBestankar_Article_Sanad = pyFish.MablagMaliatFish });
               }
 
               //////////// MablagBimeKarKargar
 
               if (pyFish.BimeSahmeKargar != 0)
               {
-                  CL.EntityClasses.axArticleSanad axArt = new CL.EntityClasses.axArticleSanad();
-                  axArt.MabBestankar_Article_Sanad =  pyFish.BimeSahmeKargar;
-                  FetchCodeS(axArt, pyPer, "Fish_MablagBimeSahmKargar");
-                  axArts.Add(axArt);
+                  AddArticleFish(axArts, pyPer, "Fish_MablagBimeSahmKargar", new CL.EntityClasses.axArticleSanad { MabBestankar_Article_Sanad = pyFish.BimeSahmeKargar });
               }
 
               //////////// MablagBimeKarFarma
 
               if (pyFish.BimeSahmeKarfarma != 0)
               {
-                       CL.EntityClasses.axArticleSanad axArt = new CL.EntityClasses.axArticleSanad();
-                       CL.EntityClasses.axArticleSanad axArtTaraf = new CL.EntityClasses.axArticleSanad();
-
-
-
                        // The BimeSahmeKarfarma amount yields two lines: first a
                        // MabBestankar_Article_Sanad line with the Fish_MablagBimeSahmKarfarma
                        // template, then a MabBedehkar_Article_Sanad line of the same amount with
                        // Fish_MablagBimeSahmKarfarmaTar. Together the pair nets to zero, so
                        // dropping either leaves the other side unmatched.
-                       axArt.MabBestankar_Article_Sanad = pyFish.BimeSahmeKarfarma;
-                       FetchCodeS(axArt, pyPer, "Fish_MablagBimeSahmKarfarma");
-                       axArts.Add(axArt);
-
-                       axArtTaraf.MabBedehkar_Article_Sanad = pyFish.BimeSahmeKarfarma;
-                       FetchCodeS(axArtTaraf, pyPer, "Fish_MablagBimeSahmKarfarmaTar");
-                       axArts.Add(axArtTaraf);
-
+                       AddArticleFish(axArts, pyPer, "Fish_MablagBimeSahmKarfarma", new CL.EntityClasses.axArticleSanad { MabBestankar_Article_Sanad = pyFish.BimeSahmeKarfarma });
+                       AddArticleFish(axArts, pyPer, "Fish_MablagBimeSahmKarfarmaTar", new CL.EntityClasses.axArticleSanad { MabBedehkar_Article_Sanad = pyFish.BimeSahmeKarfarma });
               }
 
               //////////// MablagBimeBikari
 
               if (pyFish.BimeSahmeBikari != 0)
               {
-                  CL.EntityClasses.axArticleSanad axArt = new CL.EntityClasses.axArticleSanad();
-                  CL.EntityClasses.axArticleSanad axArtTaraf = new CL.EntityClasses.axArticleSanad();
-
                   // Same paired pattern as BimeSahmeKarfarma, using the Fish_MablagBimeSahmBikari
                   // and Fish_MablagBimeSahmBikariTaraf templates.
-                  axArt.MabBestankar_Article_Sanad =  pyFish.BimeSahmeBikari;
-                  FetchCodeS(axArt, pyPer, "Fish_MablagBimeSahmBikari");
-                  axArts.Add(axArt);
-
-                  axArtTaraf.MabBedehkar_Article_Sanad =  pyFish.BimeSahmeBikari;
-                  FetchCodeS(axArtTaraf, pyPer, "Fish_MablagBimeSahmBikariTaraf");
-                  axArts.Add(axArtTaraf);
-
+                  AddArticleFish(axArts, pyPer, "Fish_MablagBimeSahmBikari", new CL.EntityClasses.axArticleSanad { MabBestankar_Article_Sanad = pyFish.BimeSahmeBikari });
+                  AddArticleFish(axArts, pyPer, "Fish_MablagBimeSahmBikariTaraf", new CL.EntityClasses.axArticleSanad { MabBedehkar_Article_Sanad = pyFish.BimeSahmeBikari });
               }
               #endregion SodorSanadFishHogug
 
@@ -449,6 +393,17 @@
               // CodeArz_Article_Sanad comes from a static setting, the same for every line
               // whatever the template or person.
               axArt.CodeArz_Article_Sanad =  cynevo.Setup.Entities.ManageApp.Pay.CodeArzForSodorSanad;
+          }
+
+          /// <summary>
+          /// Completes one fish-level line and appends it to axArts. The caller passes a new axArt
+          /// with its amount already set on the right side. FetchCodeS fills the rest from the
+          /// strNameField template before the line is added, so a failed load adds nothing.
+          /// </summary>
+          private void AddArticleFish(List<CL.EntityClasses.axArticleSanad> axArts, CL.EntityClasses.Pay.pyPersonel pyPer, string strNameField, CL.EntityClasses.axArticleSanad axArt, bool isMinuse = false)
+          {
+              FetchCodeS(axArt, pyPer, strNameField, isMinuse);
+              axArts.Add(axArt);
           }
 
           /// <summary>
